The shelf-entry intrusion check only says whether the frame as a whole tripped the alarm. Nothing shows which of the listed obstacles has points inside the alarm box. The scan also stops at the first hit past the threshold, so obstacles further down the list are never examined. Operators tuning the box cannot tell what is causing an alarm, or whether a second obstacle is also close. While the check runs, each displayed obstacle with intruding points should be marked visibly. The alarm pixel printout should say which obstacle each point came from, how many points each obstacle has, and its nearest depth. The alarm rule itself must stay the same.

The intrusion check in ObstacleAvoidanceProcess walks every filtered obstacle and every point of its full-frame PixelBuffer. It counts the points that fall strictly inside the box −width/2 < x < width/2, y < height − MountHight, z < minDist. As soon as the running count exceeds obstacle_avoidance_pixelNumber, it sets obstacle_avoidance_alarm_statues to 1 and returns. After every point that does not trip the alarm it writes the status back to 0. The only outputs are that one byte and the pixelXYZ strings. Neither says which obstacle a point belongs to. The early return also means a second obstacle inside the box is never looked at once the first one alone has enough hits.

With the defaults (box ±400, y < −100, z < 3000, threshold 15), take a frame where slot 0 has 16 intruding points and slot 1 has 5. Today the 16th hit in slot 0 sets the alarm and returns. Slot 1 is never scanned, and pixelXYZ holds 15 lines, all from slot 0 and none tagged. The button turns red, and the four groups of text boxes look exactly as they do without an alarm. An operator cannot see that obstacle 2 is also inside the box.

What I want is a per-obstacle result: the number of intruding points for each filtered slot, plus the nearest intruding depth. The UI can then mark the obstacles involved. The alarm rule must not change. Because the running count only ever grows, "the count exceeded the threshold at some point" is the same as "the final total exceeds the threshold". So I can drop the early return and the per-point else branch, scan everything, and set the status once at the end to alarmPixelNum > obstacle_avoidance_pixelNumber. The same frames alarm as before.

The results go into two static arrays, obstacle_avoidance_hitCount and obstacle_avoidance_nearestZ. They are static because every other piece of state both timers read (pixelXYZ, the alarm byte, FilterObstacleData) is static too. Both start at length 5 to match FilterObstacleData. Inside the method I build fresh local arrays sized to obstacleData.Length and assign them to the statics only after the scan. The timers then never see a half-filled result. All of this runs on the UI thread anyway, since updateUI is reached through BeginInvoke. The nearest depth is kept as an int, because every other place in this code prints (int)point.z. It is taken on the first hit of a slot and lowered on later hits.

I also considered keeping the early return and making a second pass just for the counts. That scans twice for no gain. The early return saves little anyway: frames without an alarm already scan everything. Another option was to infer the obstacle from the stored pixel strings. That loses every hit beyond pixelXYZ.Length, so it cannot give true counts.

For the display, ShowObstacleInfo already has the six text box arrays indexed by slot, and box group n corresponds to slot n−1 (textBox_left1 is slot 0). After filling the texts for slot i, I pick a colour and apply it to all six boxes of that group. A slot with hits is tinted MistyRose when the frame alarmed and LightYellow when its points stayed below the threshold. Otherwise the box gets the colour it had from the designer. That distinguishes "contributing to an active alarm" from "inside the box but not yet alarming". The tint is applied only while obstacle_avoidance_flag is set. When the check is off, the hit counts are not being updated, so they would be stale.

To restore the original colour I need to know what it was. The boxes are probably read-only, which changes their default background, so I should not hard-code a system colour. ObstacleFromInit runs in the constructor, before any timer tick, and it captures textBox_left1.BackColor into an instance field obstacleBoxDefaultColor. All 24 boxes presumably share the same designer colour; that still has to be checked, but nothing in this code sets a different one.

The pixel printout gets the obstacle number: each line becomes "n: #k (x,y,z)==>(col,row,z)", where k is the slot index plus one, so the numbering matches the box groups. In timer1_Tick, after the timestamp header and before the pixel lines, one summary line is printed for each slot with hits, in the form "#k: count px, z min depth". The count covers every hit, not just the ones stored in pixelXYZ. This summary appears under the same conditions that already gate the redraw: the view is enabled, pixelXYZ[0] is set, and the alarm is on. The printout stays tied to alarms as before.

Stale results need care across toggles. The statics outlive the form: FormClosing sets obstacle_avoidance_flag to false, and the next instance's checkbox starts unchecked. So checkBox1_CheckedChanged resets both arrays whenever the check is switched on or off. The next frame after enabling then starts from zero, and an old run cannot tint anything. I leave the alarm byte alone there, because its behaviour on toggle is not part of this task.

Slot 4, the fifth slot, needs no special handling. ObstacleFilter packs at most ValidNumber entries, and ValidNumber is limited to 1–4, so slot 4 always stays at its default with PixelNumber 0. It is skipped by the existing PixelNumber check and never gets hits or a summary line. ShowObstacleInfo still touches only slots 0–3. I also guard the lookup with i < obstacle_avoidance_hitCount.Length, so a shorter array can never throw.

Now the second example: slot 0 has 3 intruding points and slot 2 has 4, with the default threshold of 15. Today the count reaches 7, the status ends at 0, and nothing marks either obstacle. With the change, the alarm is still 0 and hitCount is [3, 0, 4, 0, 0]. Groups 1 and 3 turn LightYellow and the button stays green. timer1 redraws nothing, because the alarm is not set. For the first example, the new code gives hitCount [16, 5, 0, 0, 0] and alarm 1. Groups 1 and 2 are MistyRose, and the summary lists "#1: 16 px" and "#2: 5 px" with their nearest depths. pixelXYZ still holds the first 15 hits, all tagged "#1".

A threshold of 0 gives pixelXYZ length 0, and any single hit alarms, both before and after the change. Points with z == 0 are still skipped before the box test, so empty pixels of the full-frame buffers never count toward any obstacle. The comments that describe the early return ("stops the scan, so later obstacles in the frame are not examined") and the per-point clearing become false, so I replace them with a comment on the final assignment. I also update the checkBox1 comment, because that handler now does more than gate the call.

A test should pin down a few things. With two obstacles inside the box whose combined hits exceed the threshold, both get non-zero counts, and the alarm equals total > threshold. A frame whose total equals the threshold exactly leaves the alarm at 0. The nearest depth is the minimum z among the hits. Toggling checkBox1 clears the counts. The box groups return to their original background once the check is disabled.

@@ -229,6 +229,10 @@
             numericUpDown_DistMax.Value = ObstacleParamConfig.ValidRangeMax;
             numericUpDown_vaildNum.Value = ObstacleParamConfig.ValidNumber;
 
+            // The designer colour of the obstacle boxes is kept so that a tinted group can be
+            // returned to it once its obstacle leaves the alarm box.
+            obstacleBoxDefaultColor = textBox_left1.BackColor;
+
         }
 
 
@@ -417,6 +421,21 @@
                 underBoxes[i].Text = "(" + (int)obstacle.DownPoint.x + "," + (int)obstacle.DownPoint.y + "," + (int)obstacle.DownPoint.z + ")";
                 avgBoxes[i].Text = obstacle.DistanceAverage.ToString();
                 minBoxes[i].Text = "(" + (int)obstacle.MinPoint.x + "," + (int)obstacle.MinPoint.y + "," + (int)obstacle.MinPoint.z + ")";
+
+                // While the intrusion check runs, the six boxes of an obstacle with points inside the
+                // alarm box are tinted: MistyRose when the frame raised the alarm, LightYellow when
+                // the points stayed below the threshold. Otherwise the designer colour is restored.
+                Color boxColor = obstacleBoxDefaultColor;
+                if (obstacle_avoidance_flag
+                    && i < obstacle_avoidance_hitCount.Length
+                    && obstacle_avoidance_hitCount[i] > 0)
+                {
+                    boxColor = obstacle_avoidance_alarm_statues == 1 ? Color.MistyRose : Color.LightYellow;
+                }
+                foreach (TextBox[] boxes in new TextBox[][] { leftBoxes, rightBoxes, upperBoxes, underBoxes, avgBoxes, minBoxes })
+                {
+                    boxes[i].BackColor = boxColor;
+                }
             }
         }
 
@@ -550,6 +569,21 @@
         /// frame had no intrusions.
         /// </summary>
         private static string[] pixelXYZ = new string[obstacle_avoidance_pixelNumber];
+        /// <summary>
+        /// Number of intruding points per filtered obstacle slot in the latest processed frame,
+        /// counting every hit, not only those stored in pixelXYZ.
+        /// </summary>
+        private static int[] obstacle_avoidance_hitCount = new int[5];
+        /// <summary>
+        /// Smallest depth among the intruding points of each slot; meaningful only where the
+        /// matching hit count is above 0.
+        /// </summary>
+        private static int[] obstacle_avoidance_nearestZ = new int[5];
+        /// <summary>
+        /// Background the obstacle text boxes had from the designer, restored when a slot has no
+        /// intruding points.
+        /// </summary>
+        private Color obstacleBoxDefaultColor;
 
         /* 钻货架避障处理过程 */
         private void ObstacleAvoidanceProcess(ObstacleDataTypedef[] obstacleData)
@@ -570,6 +604,11 @@
             string string_XYZ = "" ;
             
 
+            // Per-obstacle results are built for the whole frame first and published afterwards, so
+            // the timers never read a half-filled result.
+            int[] hitCount = new int[obstacleData.Length];
+            int[] nearestZ = new int[obstacleData.Length];
+
             for (int i = 0; i < obstacleData.Length; i++)
             {
                 // Obstacles that report no pixels are skipped without touching their buffers.
@@ -590,10 +629,10 @@
                     /* 简单避障方案 */
                     if ( point.x>xValueMin && point.x<xValueMax && point.y<yValueMax && point.z < zValueMin)
                     {
-                        // Each line gives the point's coordinates followed by its image position,
-                        // column j % width and row j / width. For example, j = 2*width + 5 gives
-                        // (5,2,z).
-                        string_XYZ = alarmPixelNum + ": " + "(" + (int)point.x + "," + (int)point.y + "," + (int)point.z + ")==>"
+                        // Each line gives the obstacle number (slot + 1, matching the box groups),
+                        // the point's coordinates and its image position, column j % width and row
+                        // j / width. For example, j = 2*width + 5 in slot 0 gives #1 ... (5,2,z).
+                        string_XYZ = alarmPixelNum + ": #" + (i + 1) + " (" + (int)point.x + "," + (int)point.y + "," + (int)point.z + ")==>"
                               + "(" + j % width + "," + j / width + "," + (int)point.z + ")" + "\n";
                         // Only the first pixelXYZ.Length hits are stored, but every hit is counted
                         // toward the threshold.
@@ -603,33 +642,36 @@
                         }
                            
                         alarmPixelNum++;
+
+                        if (hitCount[i] == 0 || (int)point.z < nearestZ[i])
+                        {
+                            nearestZ[i] = (int)point.z;
+                        }
+                        hitCount[i]++;
                        
                     }
 
-                    // The alarm needs threshold + 1 hits: with 15, the 16th hit sets it and stops
-                    // the scan, so later obstacles in the frame are not examined.
-                    if(alarmPixelNum > obstacle_avoidance_pixelNumber)
-                    {
-                        obstacle_avoidance_alarm_statues = 1;
-                        return;
-                    }
-                    else
-                    {
-                        // Cleared after every point that does not trip the alarm, so a frame that
-                        // never passes the threshold ends with the alarm at 0.
-                        obstacle_avoidance_alarm_statues = 0;
-                    }
-                }
-            }
+                }
+            }
+
+            // Every obstacle is scanned to the end, so each count is complete. The alarm still needs
+            // threshold + 1 hits in total: with 15, a frame with 16 intruding points sets it.
+            obstacle_avoidance_hitCount = hitCount;
+            obstacle_avoidance_nearestZ = nearestZ;
+            obstacle_avoidance_alarm_statues = (byte)(alarmPixelNum > obstacle_avoidance_pixelNumber ? 1 : 0);
         }
 
 
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Only gates whether updateUI calls ObstacleAvoidanceProcess; filtering and display
+            // Gates whether updateUI calls ObstacleAvoidanceProcess; filtering and display
             // continue either way.
             obstacle_avoidance_flag = checkBox1.Checked;
+            // Per-obstacle results from an earlier run must not tint the boxes or appear in the
+            // summary once the check is switched on again.
+            obstacle_avoidance_hitCount = new int[FilterObstacleData.Length];
+            obstacle_avoidance_nearestZ = new int[FilterObstacleData.Length];
         }
 
       
@@ -689,6 +731,16 @@
                     {
                         richTextBox1.Clear();
                         richTextBox1.AppendText("======" + DateTime.Now.ToString() + "======\n");
+                        // One summary line per obstacle with points inside the box, numbered like the
+                        // box groups, giving its full hit count and nearest intruding depth.
+                        for (int i = 0; i < obstacle_avoidance_hitCount.Length; i++)
+                        {
+                            if (obstacle_avoidance_hitCount[i] > 0)
+                            {
+                                richTextBox1.AppendText("#" + (i + 1) + ": " + obstacle_avoidance_hitCount[i]
+                                    + " px, z min " + obstacle_avoidance_nearestZ[i] + "\n");
+                            }
+                        }
                         for (int i = 0; i < pixelXYZ.Length; i++)
                         {
                             richTextBox1.AppendText(pixelXYZ[i]);
